The NavMesh area cost node can only pick its area by number. Schematic authors have to look up which index belongs to an area, and a node that says "Layer 4" tells the reader nothing. Let authors choose the area by its name instead. An unknown name should warn, leave agents unchanged and let the schematic continue. Existing nodes must behave as before.

The node takes its area from a float value cast to int, so the only way to say "the mud area" is to know its slot number. Unity shows areas by name in the navigation settings, and the number is just their position there. If a project assigns its areas to different slots, an index typed into a schematic still looks valid and quietly changes the cost of some other area. The node summary has the same weakness, since it prints only "Layer" and the value.

Unity already offers the lookup: NavMesh.GetAreaFromName returns the index for a name, and UnityEngine.AI is the library that supplies NavMeshAgent here. I prefer an explicit toggle beside a plain text field to guessing the mode from whether a name is filled in, because the toggle says plainly which of the two inputs counts. It defaults to off, so a node that never touches it still takes the cast index. Schematics saved earlier probably load with that default, but this has to be checked against how node data is restored. The name starts as "Walkable", Unity's built-in first area, which matches what index 0 means. I keep the name as a fixed string and not a value evaluated from the schematic, since the only evaluated type in these lines is the float one.

The case that needs care is a name that does not exist. The lookup then returns -1, and passing that to SetAreaCost would be an invalid area. I stop before the cost is read or any agent is gathered, log a warning that quotes the name, and finish with next, so a typo does not stall the schematic. The check applies only in name mode. A negative number from the index value goes through to SetAreaCost exactly as it does now, because rejecting it would change existing behaviour.

Take a project where "Mud" sits in slot 4. Today the author enters 4 and the agents get the cost for area 4; 4.9 also ends up as 4 through the cast. With the toggle off, both inputs give the same result as before. With it on and the name "Mud", the lookup yields 4 and the agents get the same cost. With "Mudd" it yields -1, so a warning appears, no agent changes and the next node runs. The index value is not evaluated at all in name mode.

The summary has to follow the mode, otherwise it would show an index that is being ignored. It reads "Area Mud" in name mode and keeps its present "Layer" text in index mode. A test should pin down that index mode is unchanged, that a known name reaches the right area, and that an unknown one leaves agent costs alone while the schematic still moves on.

@@ -17,6 +17,14 @@
         /// </summary>
         [EditorHelp("Layer Index", "The layer index that will be used.\nWill be converted to an integer.")]
         public FloatValue<SchematicObjectSelection> layer = new FloatValue<SchematicObjectSelection>();
+        [EditorHelp("Use Area Name", "Find the area by its name instead of using the layer index.\nThe layer index is ignored if this is enabled.")]
+        public bool useAreaName = false;
+        /// <summary>
+        /// Only used if useAreaName is enabled. Has to match an area name in Unity's navigation
+        /// settings.
+        /// </summary>
+        [EditorHelp("Area Name", "The name of the area as defined in Unity's navigation settings.\nOnly used if 'Use Area Name' is enabled.")]
+        public string areaName = "Walkable";
         [EditorHelp("Cost", "The cost the area will be set to."), EditorSeparator]
         public FloatValue<SchematicObjectSelection> cost = new FloatValue<SchematicObjectSelection>();
         [EditorSeparator]
@@ -27,10 +35,19 @@
 
         public override void Execute(Schematic schematic)
         {
-            // Both values are read before the agents are gathered, so every agent in the loop gets
-            // identical settings. An empty agent list skips the loop, and the node still finishes
-            // with next.
-            int layer = (int)this.layer.GetValue(schematic);
+            // The area and cost are read before the agents are gathered, so every agent in the loop
+            // gets identical settings. An empty agent list skips the loop, and the node still
+            // finishes with next.
+            int layer = useAreaName ?
+                NavMesh.GetAreaFromName(areaName) :
+                (int)this.layer.GetValue(schematic);
+            // Unity returns -1 for an unknown area name, there is no area to change in that case.
+            if (useAreaName && layer < 0)
+            {
+                Debug.LogWarning("NavMesh Area Cost: No NavMesh area named '" + areaName + "' found.");
+                schematic.NodeFinished(next);
+                return;
+            }
             float cost = this.cost.GetValue(schematic);
             var list = usedObject.GetAllComponents<NavMeshAgent>(schematic, scope);
             for (int i = 0; i < list.Count; i++)
@@ -43,8 +60,11 @@
 
         public override string GetNodeDetails()
         {
-            // Editor summary combining the object selection with the layer and cost values.
-            return usedObject.ToString() + ": Layer " + layer.ToString() + ", Cost " + cost.ToString();
+            // Editor summary combining the object selection with the used area (name or layer index)
+            // and the cost value.
+            return usedObject.ToString() +
+                (useAreaName ? ": Area " + areaName : ": Layer " + layer.ToString()) +
+                ", Cost " + cost.ToString();
         }
 
         public override Color EditorColor
